Each link on the about screen takes its address from the translation data, and the screen trusts that text completely. If a language has a missing, empty or mistyped address, the link still looks usable, and tapping it throws instead of opening anything. One bad translation should not be able to do that. A link whose translated text is not a well-formed absolute address should show as unavailable, and activating it anyway should do nothing. Links with good addresses must keep opening as they do now, using the address that is current at the time of the tap.

The three link commands on this page model all have the same shape: the body translates a key, passes the text to the System.Uri constructor and hands the result to Device.OpenUri. The constructor throws on anything that is not a well-formed absolute URI, and nothing around it catches that. Where a link goes is therefore translation data, but a mistake in that data only surfaces as an exception when somebody taps. The existing summary comment states the requirement on the text, yet no code acts on it.

The second half of the problem is that the commands have no way to say they cannot work. Each is created with only an execute action, so CanExecute answers true whatever the translation holds. A control bound to such a command looks enabled for a dead link. Xamarin.Forms already has the mechanism for this: a Command accepts a second delegate, and bound controls such as buttons follow its answer. Using it means that the page, which most likely binds these commands by name, should need no new property to show the state.

Take GitHubCommand and suppose the translation for its key comes back as the key itself, the text "AboutScreenGitHubURL". Today CanExecute returns true, and Execute throws a UriFormatException because the text has no scheme. With the availability check, CanExecute returns false, and a direct Execute opens nothing and throws nothing. An empty string goes the same way in both cases. For a well-formed https address, CanExecute is true before and after, and Execute passes an equal Uri to Device.OpenUri.

I considered wrapping the existing bodies in a try/catch. That stops the exception but leaves a link that looks alive and silently ignores the user, which is only half of what is wanted. Resolving the three addresses once in the constructor and storing them would also be simple, but it gives up something the present commands do: they translate at the moment they run. I want to keep that, so the lookup stays inside the delegates and happens both when availability is asked for and again on the tap.

Because the answer can differ between those two moments, the execute path needs its own check. Command.Execute does not consult CanExecute, so code that invokes it directly would otherwise still reach the bad text. When the address turns out to be unusable at that point, the command also calls ChangeCanExecute, so a bound control asks again and shows the link as unavailable. The opposite direction is not covered: a link that starts out unavailable and later gets a good address is only re-enabled when something asks again. Nothing here signals a translation change, so I leave that alone.

That notification is also why the commands should stop being expression-bodied. At present every read of a property builds a new Command, so an event raised on one instance says nothing to somebody holding another. Creating each command once in the constructor gives all readers the same object. The properties remain public, read-only and typed ICommand under the same names, so bindings and the page code that takes this class as its BindingContext keep working. One shared helper builds all three from a key, since they differ in nothing else.

For parsing, Uri.TryCreate with UriKind.Absolute is the natural counterpart of the constructor call: it reports failure as false, including for null, where the constructor throws. I deliberately do not restrict schemes. An address that the constructor accepts today should still be accepted, even if it is not http or https. The cost is that an odd but parseable text, such as a path with a leading slash on some platforms, still counts as an address.

One consequence deserves a check. Translate for the link keys now runs as soon as a control asks for availability, probably when the page is bound, rather than only on a tap. If the translation service returns some text or null for a missing key, this is harmless. If it throws, the failure would move from the tap to opening the page. I expect it returns something, but its behaviour still has to be confirmed.

Tests can use a fake translation service. For each of the three commands they should pin that CanExecute is true for a well-formed address and false for the bare key, an empty string and null, and that Execute on an unusable text does not throw. Another case should make the fake switch from a good to a bad text and expect CanExecuteChanged to fire on Execute. Reading a property twice should give the same instance. Actually opening a good link needs a Xamarin.Forms platform, so that belongs in a check on a device.

@@ -1,9 +1,9 @@
 /*
  * Builds the texts for the about screen and exposes commands that open links. The constructor
  * reads device details and the app version once. It labels each value with a translated string and
- * stores the results in two notifying properties, which nothing refreshes later. Each of the three
- * commands translates a key into a URL only when it runs, so where each link goes comes from the
- * translation data.
+ * stores the results in two notifying properties, which nothing refreshes later. The three link
+ * commands are built once too, but each looks up its URL in the translation data whenever it is
+ * asked if it can run, and again when it runs. A link without a usable URL is unavailable.
  */
 using System.Windows.Input;
 using ObriMex.Services;
@@ -30,6 +30,11 @@
             _deviceInfoService = deviceInfoService;
             _themeService = themeService;
             _appVersionService = appVersionService;
+
+            // Only the keys are fixed here; the URLs are translated when the commands are used.
+            LorviLinCommand = CreateLinkCommand("AboutScreenTalveLioURL");
+            GitHubCommand = CreateLinkCommand("AboutScreenGitHubURL");
+            ApacheCommand = CreateLinkCommand("AboutScreenApacheURL");
 
             // Seven "label: value" lines joined by newline characters, with no newline after the
             // last one (screen width).
@@ -64,13 +69,43 @@
         }
 
         /// <summary>
-        /// Each access builds a new Command. The URL key is translated when the command executes,
-        /// and new System.Uri needs that translated text to be a well-formed absolute URI.
+        /// Every access returns the same command. Like the other link commands, it can execute only
+        /// while the translated text of its URL key is a well-formed absolute URI.
         /// </summary>
-        public ICommand LorviLinCommand => new Command(() => Device.OpenUri(new System.Uri(TranslationService.Translate("AboutScreenTalveLioURL"))));
+        public ICommand LorviLinCommand { get; }
 
-        public ICommand GitHubCommand => new Command(() => Device.OpenUri(new System.Uri(TranslationService.Translate("AboutScreenGitHubURL"))));
+        public ICommand GitHubCommand { get; }
 
-        public ICommand ApacheCommand => new Command(() => Device.OpenUri(new System.Uri(TranslationService.Translate("AboutScreenApacheURL"))));
+        public ICommand ApacheCommand { get; }
+
+        private ICommand CreateLinkCommand(string urlKey)
+        {
+            Command command = null;
+            command = new Command(
+                () =>
+                {
+                    var link = FindLink(urlKey);
+                    if (link == null)
+                    {
+                        // Execute does not ask CanExecute first, and the translation may have
+                        // changed since it was last asked. Let bound controls ask again.
+                        command.ChangeCanExecute();
+                        return;
+                    }
+
+                    Device.OpenUri(link);
+                },
+                () => FindLink(urlKey) != null);
+            return command;
+        }
+
+        /// <summary>
+        /// Translates the key and returns the link, or null if the text is not an absolute URI.
+        /// </summary>
+        private System.Uri FindLink(string urlKey)
+        {
+            System.Uri link;
+            return System.Uri.TryCreate(TranslationService.Translate(urlKey), System.UriKind.Absolute, out link) ? link : null;
+        }
     }
 }
